Taps during a fade in the story screens are thrown away. The first story page, the later intro pages, the how-to pages and the ending all make the player sit through every fade, and a tap pressed mid-fade does nothing. A tap during a fade should finish that fade at once. It must not also count as the tap that moves past the page. The intro and how-to sequences also build each page by hand, so they should share one page flow and behave the same way.

FadeInCR and FadeOutCR each step alpha by 1.0f / fadeSteps every 0.02 seconds. At the default of 10 steps that is about 0.2 seconds of stepping, then a forced final alpha, then a further 0.1 second wait. Neither loop looks at input. Page advancing is left entirely to WaitForClickCR, which only starts once the fade has finished and waits for a fresh press followed by a release. A player who taps while a page is still coming up or going away gets nothing for it. They have to tap again after the fade, and if the tap was during a fade-out, again after the next page's fade-in.

The multi-page sequences make this worse, because they are long runs of the same three steps. In ShowNewGameCR the matStory2 and matStory3 pages are two copies of load material, fade in, wait for a tap, fade out. ShowHowToCR spells out the same pattern three times for matStory14 to matStory16, with "step 2" and "step 3" comments between the copies. Any change to how a page responds to taps would have to be made in five places and kept in step by hand.

The fix is in two parts. First, the fades themselves become interruptible. Every sequence already goes through FadeInCR and FadeOutCR, so all of them benefit: the single story pages from ShowStoryNumberCR, the village scene, the ending, and the tap and skip buttons. Second, the repeated page blocks become one private coroutine, ShowPagesCR. It takes an array of material names, and for each name it swaps smBackground's material and runs fade in, WaitForClickCR and fade out on soBackground. ShowNewGameCR and ShowHowToCR call it with two static readonly arrays, introPages and howToPages. Those arrays hold exactly the material names the hand-written blocks load today, in the same order.

The condition for interrupting a fade needs care. A tap is too short to catch by polling Input.GetMouseButtonDown, because that is true only on the frame of the press. The fades resume every 0.02 seconds, which is more than one frame at normal frame rates, so that frame would often be missed. Input.GetMouseButton(0), which reports that the button is held, stays true for the length of the tap, so polling it once per step catches almost every real tap.

Checking "held" on its own has a flaw, though. A sequence may be started from a press that is still down. ShowStoryNumber and the how-to are probably started from menu taps, and the main class routes OnMouseDown to this screen, so presses do arrive while these sequences run. A fade that begins under a held finger would finish instantly, and the player would never see the fade.

So I arm the check. A small helper, TapHurries(ref bool armed), is called once per step. It sets armed as soon as it sees the button up and reports true only when the button is down after that. Each fade keeps its own local armed flag, starting false. A press held from before the fade therefore cannot end it, but any press that begins during the fade can.

When the helper reports true, the loop breaks. The code after the loop already forces alpha to exactly 1 in FadeInCR and exactly 0 in FadeOutCR, so breaking out needs no new end state. In FadeInCR the fadeSteps = 10 reset after the loop still runs on the early exit, so a custom step count still lasts exactly one fade-in. The 0.1 second trailing wait also still runs.

That trailing wait matters for the promise that the press which cuts a fade short is not counted as the next page tap. The press is seen on some step. The loop ends and the fade then waits another 0.1 seconds. Only after that does ShowPagesCR or the calling sequence start WaitForClickCR, which needs GetMouseButtonDown. The Down frame of the press that cut the fade short is long gone by then, so the player must press again to leave the page.

There is one deliberate exception, the first intro page. Fadebuttons starts the fade-ins of soTap and btnSkip.soNormal without waiting, and WaitForClickCR runs at the same time. A press there both completes the button fades and ends the wait, which is correct for that page.

Here are two worked cases with the default 10 steps. In a fade-in where the button is up at the first step and pressed by the fourth check, the current code climbs 0.1, 0.2 and so on up to 1.0 over ten steps, ignoring the press. The new code adds 0.1 at i = 0, 1 and 2, reaching 0.3. At i = 3 it sees the held button with armed already true, breaks, and forces alpha to 1.0 after about 0.06 seconds of stepping instead of 0.2.

In a fade-out starting from alpha 1 with the same timing, the current code ends at 0.0 after ten steps. The new code goes 0.9, 0.8, 0.7, breaks on the fourth check and forces 0.0. If a story page starts with the finger still down from the tap that launched it, the new code sees the button held and armed false on every step. The fade runs its full ten steps, exactly as it does today.

One more edge involves back-to-back fades. In ShowNewGameCR, after the first page, soTap, the skip button and the background fade out one after another. A press during the soTap fade ends that fade. The next fade begins with the button still held and not yet armed, so it runs normally until the finger lifts and presses again.

The same applies going from a hurried fade-out into the next page's fade-in inside ShowPagesCR. That fade-in only hurries on a new press. It can look less aggressive than chaining every fade off one press, but it is what keeps a launching press from blanking a whole sequence. Polling the held state with arming is simpler than recording press frames. I prefer it over adding another shared field, because the class header already warns that shared fields like fadeSteps are overwritten by overlapping runs, and local armed flags keep fades running side by side from interfering.

Putting the pages in ShowPagesCR, rather than only patching the fades, keeps the page order and the fade/wait/fade rhythm in one place. It never touches soBackground's lifetime: the callers still create the sprite before the pages and destroy it after, as today. In ShowHowToCR the first material is loaded from howToPages[0] before the sprite is built, in the same place as now. ShowPagesCR then loads it again for the first page. Resources.Load returns the already-loaded asset, so the second load only reassigns the same material. In ShowNewGameCR the skipped branch and both Flurry_Log calls stay exactly as they are; only the two hand-written pages become one call.

The existing comments need matching updates. The FadeInCR comment about 10 steps and about 0.2 seconds must now say that a fresh press stops early and the forced value finishes the fade. The FadeOutCR comment gets the same note, and the how-to comment should say the pages go through the shared runner.

A test should pin down several things. A fade with no input takes all fadeSteps steps and ends at exactly 1 or 0. A press that begins mid-fade ends it at the next step with the exact final alpha. A button held from before the fade does not shorten it. fadeSteps is back at 10 after a hurried fade-in. The press that hurried a fade does not satisfy the following WaitForClickCR. The how-to and intro sequences still show their pages in the order matStory14, 15, 16 and matStory2, 3, and then call ShowMenuScreen or StartNewGame.

@@ -32,6 +32,13 @@
 	/// lasts for one fade-in.
 	/// </summary>
 	public int fadeSteps = 10;
+	
+	/// <summary>
+	/// Materials for the intro pages shown after the first story page when it is not skipped, and
+	/// for the how-to pages; each is run through ShowPagesCR in this order.
+	/// </summary>
+	private static readonly string[] introPages = { "matStory2", "matStory3" };
+	private static readonly string[] howToPages = { "matStory14", "matStory15", "matStory16" };
 
 	// Use this for initialization
 	public StoryScreen () {
@@ -112,8 +119,13 @@
 		clr.a = 0.0f;
 		
 		// With 10 steps, alpha rises by 0.1 every 0.02 seconds, about 0.2 seconds in all, before
-		// being forced to exactly 1 to remove float drift.
+		// being forced to exactly 1 to remove float drift. A fresh press of the primary button
+		// during the fade breaks out early and the same forced value finishes it at once.
+		bool armed = false;
 		for (int i = 0; i < fadeSteps; i++){
+			if (TapHurries(ref armed)){
+				break;
+			}
 			clr.a += 1.0f / fadeSteps;
 			so.sprMain.SetColor(clr);
 			yield return new WaitForSeconds(0.02f);
@@ -125,12 +137,31 @@
 	}
 
 	
+	/// <summary>
+	/// Called once per fade step. Returns true when the primary button is down after having been
+	/// seen up during this fade, so a press already held when the fade began (such as the one that
+	/// started the sequence) does not cut it short. The trailing wait of each fade means the same
+	/// press never counts as the tap a following WaitForClickCR waits for.
+	/// </summary>
+	private bool TapHurries(ref bool armed){
+		if (!Input.GetMouseButton(0)){
+			armed = true;
+			return false;
+		}
+		return armed;
+	}
+	
 	public IEnumerator FadeOutCR(SpriteObject so){
 		// Starts from the sprite's current alpha rather than from 1, and unlike FadeInCR leaves
-		// fadeSteps unchanged.
+		// fadeSteps unchanged. A fresh press cuts it short just as in FadeInCR, dropping straight
+		// to 0.
 		Color clr = so.sprMain.color;
+		bool armed = false;
 
 		for (int i = 0; i < fadeSteps; i++){
+			if (TapHurries(ref armed)){
+				break;
+			}
 			clr.a -= 1.0f / fadeSteps;
 			so.sprMain.SetColor(clr);
 			yield return new WaitForSeconds(0.02f);
@@ -196,43 +227,48 @@
 		// Without the skip, two more pages are shown by swapping the material under the same
 		// sprite between fades.
 		if (!skipped){
-			smBackground.material = (Material)Resources.Load("matStory2");
+			yield return main.StartCoroutine(ShowPagesCR(introPages));
+			
+			main.Flurry_Log("NewGameIntroSkip", "watched");
+		}
+		else {
+			main.Flurry_Log("NewGameIntroSkip", "skipped");
+		}
+		
+		soBackground.DestroySprite();
+		soBackground = null;
+		
+		soTap.DestroySprite();
+		soTap = null;
+		
+		if (skipped){
+			main.bNewGame = false;	
+		}
+		else {
+			main.bNewGame = true;	// so they don't see this story screen again when they move past level 1
+		}
+		
+		main.StartNewGame();
+	}
+	
+	private void Fadebuttons(){
+		main.StartCoroutine(FadeInCR(soTap));
+		main.StartCoroutine(FadeInCR(btnSkip.soNormal));
+	}
+	
+	/// <summary>
+	/// Shows a run of full-screen pages under soBackground, loading each named material in turn;
+	/// every page fades in, waits for a tap and fades out. soBackground must already exist, and the
+	/// caller still destroys it afterwards.
+	/// </summary>
+	private IEnumerator ShowPagesCR(string[] materialNames){
+		for (int i = 0; i < materialNames.Length; i++){
+			smBackground.material = (Material)Resources.Load(materialNames[i]);
 			smBackground.renderer.material = smBackground.material;
 			yield return main.StartCoroutine(FadeInCR(soBackground));
 			yield return main.StartCoroutine(WaitForClickCR());
 			yield return main.StartCoroutine(FadeOutCR(soBackground));
-			
-			smBackground.material = (Material)Resources.Load("matStory3");
-			smBackground.renderer.material = smBackground.material;
-			yield return main.StartCoroutine(FadeInCR(soBackground));
-			yield return main.StartCoroutine(WaitForClickCR());
-			yield return main.StartCoroutine(FadeOutCR(soBackground));
-			
-			main.Flurry_Log("NewGameIntroSkip", "watched");
-		}
-		else {
-			main.Flurry_Log("NewGameIntroSkip", "skipped");
-		}
-		
-		soBackground.DestroySprite();
-		soBackground = null;
-		
-		soTap.DestroySprite();
-		soTap = null;
-		
-		if (skipped){
-			main.bNewGame = false;	
-		}
-		else {
-			main.bNewGame = true;	// so they don't see this story screen again when they move past level 1
-		}
-		
-		main.StartNewGame();
-	}
-	
-	private void Fadebuttons(){
-		main.StartCoroutine(FadeInCR(soTap));
-		main.StartCoroutine(FadeInCR(btnSkip.soNormal));
+		}
 	}
 	
 	
@@ -300,8 +336,9 @@
 	private IEnumerator ShowHowToCR() {
 				
 		// Three pages, matStory14 to matStory16, are shown by reloading the material under one
-		// sprite; each needs a tap before it fades out.
-		smBackground.material = (Material)Resources.Load("matStory14");
+		// sprite through ShowPagesCR; each needs a tap before it fades out. The first page's
+		// material is loaded before the sprite is built, as the other sequences do.
+		smBackground.material = (Material)Resources.Load(howToPages[0]);
 		smBackground.renderer.material = smBackground.material;
 		
 		soBackground = new SpriteObject();
@@ -312,31 +349,8 @@
 		// sort everything now
 		smBackground.SortDrawingOrder();
 		
-		yield return main.StartCoroutine(FadeInCR(soBackground));
-		yield return main.StartCoroutine(WaitForClickCR());
-		
-		
-		// step 2
-		yield return main.StartCoroutine(FadeOutCR(soBackground));
-		
-		smBackground.material = (Material)Resources.Load("matStory15");
-		smBackground.renderer.material = smBackground.material;
-		yield return main.StartCoroutine(FadeInCR(soBackground));
-		yield return main.StartCoroutine(WaitForClickCR());
-		
-		
-		// step 3
-		yield return main.StartCoroutine(FadeOutCR(soBackground));
-		
-		smBackground.material = (Material)Resources.Load("matStory16");
-		smBackground.renderer.material = smBackground.material;
-		yield return main.StartCoroutine(FadeInCR(soBackground));
-		yield return main.StartCoroutine(WaitForClickCR());
-		
-		
-		
-		
-		yield return main.StartCoroutine(FadeOutCR(soBackground));
+		// Each page swaps the material, fades in, waits for a tap and fades out.
+		yield return main.StartCoroutine(ShowPagesCR(howToPages));
 		
 		soBackground.DestroySprite();
 		soBackground = null;
